The four player lookups (clubs, sports types, certificates, additional certificates) each spell out the same request from start to finish: opening it, adding one ID and the device ID, sending it, parsing a list and wrapping any failure. They differ only in endpoint, ID parameter and item type, yet a change to how player requests are made has to be repeated in every one, and in the resign call too. Please have the common steps written once. Callers must notice nothing: same signatures, routes, query parameters and order, results and error wrapping.

The four lookups are the same routine written out four times. Each opens a try block, creates a ServiceProxy<string> from ApiMethod and Lib.TaltenexWebApi, adds one ID to the query string, adds the device ID, awaits Get, parses the reply into a list and wraps it in a Response. Each then has a catch that wraps the exception in a Response of the same type.

Once I set the copies side by side, only three things vary: the endpoint name, the ID parameter that goes in first, and the item type of the list. Three of them send PersonID from a decimal, and GetPlayerClubSportsType sends MemberId from a string. Everything else is ceremony, and the ceremony hides those three facts instead of showing them.

The cost falls on whoever next changes how a player request is made. If the device ID has to be read differently, or the proxy needs another setting, the same modification has to land in four lookups and in ResignPlayerClub. Missing one would still compile, and that endpoint would simply behave differently from its neighbours. Nothing in the present structure guards against that.

So I want one private generic method, GetList, that owns the whole lookup: it creates the request, lets the caller add its ID, adds the device ID, awaits Get, parses a List<TItem> and returns the Response. The catch lives there too. Each public lookup becomes a single awaited call that states its endpoint, its parameter and its item type.

ResignPlayerClub cannot go through GetList. It posts instead of getting, sends several parameters, and reports through DBReturnStatus and not through a Response. It does share the first step and the device ID step with the lookups, though. I therefore put those two steps into small helpers of their own, CreateRequest and AddDeviceID, and use them from both GetList and ResignPlayerClub. Its own parameters and its catch stay where they are.

The ID parameter needs some thought. The obvious signature would take a parameter name and a value typed as object. I avoid that because AddQueryStringParameter receives a decimal in some calls and a string in another, and it may well have separate overloads or format by static type. Boxing the value could pick a different path and alter the text on the wire. An Action<ServiceProxy<string>> lets each lookup keep exactly the call it makes today, with the same argument type, so overload resolution cannot change.

I also consider building the proxy in each lookup and handing it over ready to send. That is shorter, but proxy creation and the first parameter would then happen outside the try block. Today an exception from either is caught and returned inside the Response. Passing a delegate keeps both inside the protected region, because GetList invokes it after entering try.

Parameter order matters to me even if the server probably ignores it. Currently the ID goes in first and DeviceID second. GetList calls the delegate and then AddDeviceID, so the sequence is the same. In ResignPlayerClub the device ID follows Comment, and the helper call takes that exact position.

Take GetPlayerClubs with person ID 42. At present it opens Player/GetPlayerClubs, adds PersonID with the decimal 42, adds DeviceID and parses a List<ClubMemberModel>. Under the new form it passes "GetPlayerClubs" and a lambda adding PersonID with that same decimal; CreateRequest puts the name through ApiMethod, so the route is again Player/GetPlayerClubs, and TItem is ClubMemberModel, so the result type matches as well. With GetPlayerClubSportsType and the member ID "A17", both forms send MemberId as the string A17, then DeviceID, and parse a List<SportsType>.

The failure path deserves the same check. Suppose GetDevice throws while GetPlayerCertificateList runs. Today the catch returns a Response<List<ClubModel>> built from that exception, and nothing reaches the caller as a throw. In the new form AddDeviceID throws inside GetList's try block, and the catch there returns a Response<List<ClubModel>> from the same exception. For ResignPlayerClub the helper is likewise called inside its existing try, so the exception still ends up in DBReturnStatus.FromException.

I keep the endpoint names as string literals. Using nameof on the public methods is tempting because the names coincide, but it would tie the server route to a C# identifier, and an innocent rename would silently call a route that does not exist. The literal makes it plain that the name belongs to the remote side.

The public methods stay async and keep their signatures. The view models await them directly, some into an explicitly typed Response<List<ClubMemberModel>> and some into var, and all of that compiles as before. Returning the task without awaiting would also work, but leaving the declarations untouched is the smaller step, and the extra await is negligible beside a network call.

Two existing comments carry knowledge that is not obvious from the code, so they stay with their lookups: that MemberId is the name the resign call also uses, and that the certificate list is made of ClubModel items. The remark about failures being wrapped moves to GetList, where it now applies to all four. The description at the top of the file should mention the shared route as well, since it explains how a request is put together.

A test should pin the observable contract and not the helpers. For each lookup that means the route, the name and value of the ID, DeviceID coming after it, and the item type of the parsed list; for a failing request, it means a Response holding the exception and no throw. For ResignPlayerClub it is enough to check that DeviceID still follows Comment and that a failing device lookup still yields a DBReturnStatus. Since the class is static and reads Lib directly, such tests probably need a stand-in web API to talk to, which still has to be checked.

@@ -2,8 +2,9 @@
  * Calls the Player controller of the remote web API to fetch a player's clubs, sports types,
  * certificates and additional certificates, and to resign a player from a club. Every method
  * builds its route as "Player/<method>" through ApiMethod and opens a new ServiceProxy on
- * Lib.TaltenexWebApi. It puts its arguments and the current device ID into the query string, sends
- * the request and parses the reply. The four lookups return a Response<T> that wraps either the
+ * Lib.TaltenexWebApi in CreateRequest. It puts its arguments and then the current device ID into
+ * the query string, sends the request and parses the reply. The four lookups run through GetList and
+ * differ only in endpoint, parameter and item type. Each returns a Response<T> that wraps either the
  * parsed list or the caught exception. ResignPlayerClub returns a DBReturnStatus built from the
  * server reply or from the exception.
  */
@@ -29,6 +30,25 @@
         static string controllerName = "Player";
 
         /// <summary>
+        /// Opens a new request for an endpoint of the Player controller. The caller adds the
+        /// parameters and sends it.
+        /// </summary>
+        /// <param name="methodName">Endpoint name without the controller name</param>
+        static ServiceProxy<string> CreateRequest(string methodName)
+        {
+            return new ServiceProxy<string>(ApiMethod(methodName), Lib.TaltenexWebApi);
+        }
+
+        /// <summary>
+        /// Adds the ID of the current device, which every Player endpoint is sent.
+        /// </summary>
+        /// <param name="service">Request that already has its own parameters</param>
+        static void AddDeviceID(ServiceProxy<string> service)
+        {
+            service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
+        }
+
+        /// <summary>
         /// Prefixes the endpoint name with the controller name; for example "GetPlayerClubs"
         /// becomes "Player/GetPlayerClubs".
         /// </summary>
@@ -43,20 +63,7 @@
         /// <param name="personID"></param>
         public static async Task<Response<List<ClubMemberModel>>> GetPlayerClubs(decimal personID)
         {
-            try
-            {
-                ServiceProxy<string> ws = new ServiceProxy<string>(ApiMethod("GetPlayerClubs"), Lib.TaltenexWebApi);
-                ws.AddQueryStringParameter("PersonID", personID);
-                ws.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string response = await ws.Get();
-                // The parsed list is wrapped in a success Response. A failure in the device
-                // lookup, the request or the parse is wrapped by the catch below instead.
-                return new Response<List<ClubMemberModel>>(ws.ParseResponse<List<ClubMemberModel>>(response));
-            }
-            catch (Exception ex)
-            {
-                return new Response<List<ClubMemberModel>>(ex);
-            }
+            return await GetList<ClubMemberModel>("GetPlayerClubs", ws => ws.AddQueryStringParameter("PersonID", personID));
         }
 
         /// <summary>
@@ -65,20 +72,9 @@
         /// <param name="memberID"></param>
         public static async Task<Response<List<SportsType>>> GetPlayerClubSportsType(string memberID)
         {
-            try
-            {
-                ServiceProxy<string> ws = new ServiceProxy<string>(ApiMethod("GetPlayerClubSportsType"), Lib.TaltenexWebApi);
-                // The member ID is a string here and is sent under "MemberId", the same name
-                // ResignPlayerClub uses for its member ID.
-                ws.AddQueryStringParameter("MemberId", memberID);
-                ws.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string response = await ws.Get();
-                return new Response<List<SportsType>>(ws.ParseResponse<List<SportsType>>(response));
-            }
-            catch (Exception ex)
-            {
-                return new Response<List<SportsType>>(ex);
-            }
+            // The member ID is a string here and is sent under "MemberId", the same name
+            // ResignPlayerClub uses for its member ID.
+            return await GetList<SportsType>("GetPlayerClubSportsType", ws => ws.AddQueryStringParameter("MemberId", memberID));
         }
 
         /// <summary>
@@ -87,20 +83,9 @@
         /// <param name="personID"></param>
         public static async Task<Response<List<ClubModel>>> GetPlayerCertificateList(decimal personID)
         {
-            try
-            {
-                ServiceProxy<string> ws = new ServiceProxy<string>(ApiMethod("GetPlayerCertificateList"), Lib.TaltenexWebApi);
-                ws.AddQueryStringParameter("PersonID", personID);
-                ws.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string response = await ws.Get();
-                // The certificate list is parsed as ClubModel items, the same type that
-                // GetPersonClubRelationsDistinctClubs returns.
-                return new Response<List<ClubModel>>(ws.ParseResponse<List<ClubModel>>(response));
-            }
-            catch (Exception ex)
-            {
-                return new Response<List<ClubModel>>(ex);
-            }
+            // The certificate list is parsed as ClubModel items, the same type that
+            // GetPersonClubRelationsDistinctClubs returns.
+            return await GetList<ClubModel>("GetPlayerCertificateList", ws => ws.AddQueryStringParameter("PersonID", personID));
         }
 
         /// <summary>
@@ -109,20 +94,7 @@
         /// <param name="personID"></param>
         public static async Task<Response<List<AdditionalPlayerCertificate>>> GetPlayerCertificateAdditional(decimal personID)
         {
-            try
-            {
-                ServiceProxy<string> ws = new ServiceProxy<string>(ApiMethod("GetPlayerCertificateAdditional"), Lib.TaltenexWebApi);
-                ws.AddQueryStringParameter("PersonID", personID);
-                ws.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                string response = await ws.Get();
-                // Same GET pattern as the certificate list, parsed into
-                // AdditionalPlayerCertificate items.
-                return new Response<List<AdditionalPlayerCertificate>>(ws.ParseResponse<List<AdditionalPlayerCertificate>>(response));
-            }
-            catch (Exception ex)
-            {
-                return new Response<List<AdditionalPlayerCertificate>>(ex);
-            }
+            return await GetList<AdditionalPlayerCertificate>("GetPlayerCertificateAdditional", ws => ws.AddQueryStringParameter("PersonID", personID));
         }
 
         /// <summary>
@@ -138,7 +110,7 @@
         {
             try
             {
-                ServiceProxy<string> service = new ServiceProxy<string>(ApiMethod("ResignPlayerClub"), Lib.TaltenexWebApi);
+                ServiceProxy<string> service = CreateRequest("ResignPlayerClub");
                 service.AddQueryStringParameter("KOID", KOId);
                 // When NotNullAndAny reports that the array has elements, the IDs are joined with
                 // commas, so {3, 7} is sent as "3,7". Otherwise the single value "0" is sent, so a
@@ -147,7 +119,7 @@
                 service.AddQueryStringParameter("MemberId", memberId);
                 service.AddQueryStringParameter("PersonID", personId);
                 service.AddQueryStringParameter("Comment", comment);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
+                AddDeviceID(service);
                 // The body is PostPayload.Empty; the club, sports, member, person, comment and
                 // device values all travel as query parameters.
                 string response = await service.Post(PostPayload.Empty);
@@ -160,5 +132,30 @@
                 return DBReturnStatus.FromException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one of the lookups: a GET that sends one ID and the device ID, and whose reply is
+        /// a list.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items in the list</typeparam>
+        /// <param name="methodName">Endpoint name without the controller name</param>
+        /// <param name="addParameter">Adds the ID that the endpoint looks up by</param>
+        static async Task<Response<List<TItem>>> GetList<TItem>(string methodName, Action<ServiceProxy<string>> addParameter)
+        {
+            try
+            {
+                ServiceProxy<string> ws = CreateRequest(methodName);
+                addParameter(ws);
+                AddDeviceID(ws);
+                string response = await ws.Get();
+                // The parsed list is wrapped in a success Response. A failure in the device
+                // lookup, the request or the parse is wrapped by the catch below instead.
+                return new Response<List<TItem>>(ws.ParseResponse<List<TItem>>(response));
+            }
+            catch (Exception ex)
+            {
+                return new Response<List<TItem>>(ex);
+            }
+        }
     }
 }
